The forwarding tests only cover well-formed batches and never touch the awkward inputs a forwarder really receives. Nothing checks empty batches, an events field that is not an array, a batch cut off part way, or Message text that is an array, a bare string, an object with trailing text, or empty. Nothing checks an empty ForwardedBy list, this server listed after another one, or what happens to the rest of a batch after one event fails to log. These edge inputs need tests that pin down how each is treated today.

The tests I am extending check three pieces of behaviour: how ParsingUtilities.DeserializeEvents splits posted text into events, how ParsingUtilities.GetMessageFields picks the fields of a message, and how MessageForwarder.ForwardViaLogging turns each event into a call on a RecordingLogger. Every case the tests feed in today is a clean example of its rule. There is a two-element array, a single-element events object, one JSON message, and six forwarding events that cover level and profile defaults plus two ForwardedBy shapes. The edges of those rules are stated in comments but never exercised.

For DeserializeEvents, the comment says a top-level array gives one event per element and an object with an events array gives that array's elements. Everything else comes back as one event whose Message is the whole input. That wording has three untested consequences. An empty array, or an events object whose array is empty, should give no events at all and not a single raw-text event. An object whose events member is not an array is not "an object with an events array", so it should fall back to raw text. A batch truncated in the middle is broken JSON and should also come back whole. I add "{\"events\":1}" and a truncated events batch to the raw-text loop. I also add two Assert.Empty checks for "[]" and "{\"events\":[]}". The comment above the loop now names the new shapes so it still describes what is checked.

For GetMessageFields, the comment inside the loop says that text which is not a whole JSON object gives back the very same dictionary instance. Only "{\"broken" and "plain" test that today. A JSON array, a bare JSON string and an object followed by extra text are all valid JSON tokens, or nearly so, without being a whole object. An implementation that parsed any token, or stopped at the first complete value, would quietly turn these into a new dictionary. The empty string is the other obvious degenerate message. I extend the loop with "[{\"Message\":\"a\"}]", "\"quoted\"", "{\"Message\":\"a\"} tail" and "". I keep Assert.Same as the check, because it is stricter than comparing contents, and I reword the comment to list these shapes.

For the object-with-trailing-text case I rely on the parser rejecting extra content after the object. The code probably parses with Newtonsoft, which the file already imports. I expect the implementation to treat that as a failure, but it still has to be checked against ParsingUtilities itself. If it turns out to accept the prefix, the test will show that.

The main forwarding test is where the ForwardedBy rules live. Today it has l, which names only this server and must be skipped, and o, which names only "other" and is forwarded with serverIP added. Two neighbours of those cases are missing. One is s, whose ForwardedBy is ["other", serverIP], with this server's IP not in first position. The loop-prevention check must look through the whole list, not just its first entry, so s must be skipped too. The other is e, whose ForwardedBy is an empty array. That means nobody has forwarded it yet, so e must be forwarded and its FORWARDED_BY field must end up as exactly { serverIP }.

I add both events to the same batch, so the expected key list becomes w, m, n, v, o, e. s is absent and e comes last, in the order the events were posted. The "Six events" comment becomes "Eight events" and describes s and e.

Take s and e concretely. Under the present lines neither event is posted, so nothing guards either behaviour. Under the new lines the batch holds eight events. The logger records six entries, and entries["e"].fields[Constants.FORWARDED_BY] must equal a HashSet holding only the IP that Forwarder read from the fresh LoggingContext. An implementation that checked only ForwardedBy[0] would let s through and break the key assertion. One that treated an empty array as "already handled" would drop e.

The existing comparison for o passes a HashSet<string> against an object-typed field, and xUnit compares the two as collections. My assertion for e is written the same way, so it needs nothing new. The comment above it explains why an empty list ends with only this server's IP.

ForwardViaLogging also has its own edge inputs, separate from DeserializeEvents. Posted text that is not JSON at all must still reach the logger as one event. It should get the same defaults as any other event: level Information, because there is no LogLevel, and profile "undefined". I add a new test that forwards "[not json" and checks that single entry's level, Message and PROFILE. I deliberately do not assert FORWARDED_BY there, since the main test already pins how that field is built.

The same new test covers batches that log nothing. These are "[]", "{\"events\":[]}", and a batch whose only event already names this server. Between runs I clear logger.Entries, which is a plain List, and reuse the forwarder. The disabled-forwarding case at the end of the main test does something different: it stops forwarding by configuration, not by input, so it stays where it is.

The last gap is in failure handling. RecordingLogger's ThrowNext comment promises that only the next call fails and later calls are recorded as usual. Yet the only failure test posts a single event, so it cannot tell per-event recovery apart from one try around the whole batch. The existing test shows that FailedMessage carries the failing event's own fields, which suggests the catch is per event. Whether the loop then continues to the next event is exactly what nothing checks.

I add a test that sets ThrowNext and posts x followed by y at Warning. Under per-event recovery, the logging of x throws "sink down" and the forwarder logs its own Error report under FORWARDER_PROFILE with x in FailedMessage. Because the flag has cleared, y is then logged at Warning. So I expect exactly two entries in that order: the report first, then y. If the forwarder gave up after the first failure, there would be one entry and the count assertion would fail.

I considered splitting every edge case into its own fact. The ForwardedBy cases belong in the existing batch, though, because they share the serverIP read from the same LoggingContext, and the key-order assertion already checks which events survived. Keeping them there also means the batch checks skipping and forwarding side by side, which a one-event test cannot do. The empty-batch and unparsable-text cases share a forwarder and need little setup, so they fit together. The continued-forwarding case needs ThrowNext and its own reading of entry order, so it gets its own test next to the existing failure test.

No existing assertion is loosened or removed. The raw-text loop, the Assert.Same loop and the main batch only grow. The header comment gains a sentence saying that edge inputs are covered alongside the usual cases, so it still describes the file. No production type or name changes. Forwarder, RecordingLogger and the Constants keys are used exactly as before, and nothing outside this file needs to change.

@@ -1,7 +1,9 @@
 /*
  * Unit tests for the forwarding rules: how posted text is split into events, how a message's
  * fields are chosen, and how MessageForwarder.ForwardViaLogging turns each event into a logger
- * call. Each forwarding test builds its forwarder through Forwarder, which resets the shared
+ * call. Edge inputs (empty batches, text that is not JSON or not a whole object, events already
+ * forwarded here or by nobody yet, a sink that fails part way through a batch) are covered
+ * alongside the usual cases. Each forwarding test builds its forwarder through Forwarder, which resets the shared
  * LoggingContext.Current first and hands in a RecordingLogger whose entries the test then checks.
  */
 using System;
@@ -62,15 +64,21 @@
         public void DeserializeEvents_ReadsArrayAndEventsObject_ElseRawText()
         {
             // A top-level array gives one event per element, and an object with an events array
-            // gives that array's elements. Plain text, an object without events and broken JSON
-            // each come back as one event whose Message is the whole input.
+            // gives that array's elements. Plain text, an object without events, an object whose
+            // events is not an array and broken JSON (including a batch cut off part way) each
+            // come back as one event whose Message is the whole input.
             Assert.Equal(new object[] { "a", "b" },
                 ParsingUtilities.DeserializeEvents("[{\"Message\":\"a\"},{\"Message\":\"b\"}]").Select(e => e["Message"]));
             Assert.Equal("c", ParsingUtilities.DeserializeEvents("{\"events\":[{\"Message\":\"c\"}]}").Single()["Message"]);
-            foreach (var raw in new[] { "plain text", "{\"other\":1}", "[not json" })
+            foreach (var raw in new[] { "plain text", "{\"other\":1}", "[not json", "{\"events\":1}", "{\"events\":[{\"Message\":\"c\"}" })
             {
                 Assert.Equal(raw, ParsingUtilities.DeserializeEvents(raw).Single()["Message"]);
             }
+
+            // An empty array, at the top level or under events, gives no events at all rather
+            // than one raw-text event.
+            Assert.Empty(ParsingUtilities.DeserializeEvents("[]"));
+            Assert.Empty(ParsingUtilities.DeserializeEvents("{\"events\":[]}"));
         }
 
         [Fact]
@@ -85,11 +93,12 @@
             // Constants.PROFILE.
             Assert.Equal("p", ParsingUtilities.GetMessageFields(nested)[Constants.PROFILE]);
 
-            foreach (var text in new[] { "{\"broken", "plain" })
+            foreach (var text in new[] { "{\"broken", "plain", "[{\"Message\":\"a\"}]", "\"quoted\"", "{\"Message\":\"a\"} tail", "" })
             {
                 var logEvent = new Dictionary<string, object> { { "Message", text } };
-                // Text that is not a whole JSON object gives back the very same dictionary
-                // instance, not a copy.
+                // Text that is not a whole JSON object (broken or plain text, an array, a bare
+                // string, an object followed by more text, or nothing at all) gives back the very
+                // same dictionary instance, not a copy.
                 Assert.Same(logEvent, ParsingUtilities.GetMessageFields(logEvent));
             }
         }
@@ -98,14 +107,16 @@
         public void ForwardViaLogging_SetsLevelAndProfile_SkipsEventsForwardedHere()
         {
             var (forwarder, logger, serverIP) = Forwarder();
-            // Six events: l already names this server in ForwardedBy and must be skipped, while o
-            // was forwarded only by another server.
+            // Eight events: l and s already name this server in ForwardedBy (s after another
+            // server) and must be skipped, o was forwarded only by another server, and e carries
+            // an empty ForwardedBy.
             forwarder.ForwardViaLogging("[{\"Message\":\"w\",\"LogLevel\":\"Warning\"},{\"Message\":\"m\"}," +
                                         "{\"Message\":\"n\",\"LogLevel\":null},{\"Message\":\"v\",\"LogLevel\":\"Verbose\",\"Profile\":\"p\"}," +
-                                        $"{{\"Message\":\"l\",\"ForwardedBy\":[\"{serverIP}\"]}},{{\"Message\":\"o\",\"ForwardedBy\":[\"other\"]}}]");
+                                        $"{{\"Message\":\"l\",\"ForwardedBy\":[\"{serverIP}\"]}},{{\"Message\":\"o\",\"ForwardedBy\":[\"other\"]}}," +
+                                        $"{{\"Message\":\"s\",\"ForwardedBy\":[\"other\",\"{serverIP}\"]}},{{\"Message\":\"e\",\"ForwardedBy\":[]}}]");
 
             var entries = logger.Entries.ToDictionary(e => (string)e.fields["Message"]);
-            Assert.Equal(new[] { "w", "m", "n", "v", "o" }, entries.Keys);
+            Assert.Equal(new[] { "w", "m", "n", "v", "o", "e" }, entries.Keys);
             Assert.Equal(LogLevel.Warning, entries["w"].level);
             Assert.Equal(LogLevel.Information, entries["m"].level);
             // A missing or null LogLevel is filled in with the enum value Information itself, not
@@ -120,10 +131,34 @@
             Assert.Equal("p", entries["v"].fields[Constants.PROFILE]);
             // This server's IP is added alongside the earlier ForwardedBy entry, held as a set.
             Assert.Equal(new HashSet<string> { "other", serverIP }, entries["o"].fields[Constants.FORWARDED_BY]);
+            // An empty ForwardedBy counts as forwarded by nobody yet, so it ends up holding only
+            // this server's IP.
+            Assert.Equal(new HashSet<string> { serverIP }, entries["e"].fields[Constants.FORWARDED_BY]);
 
             var (off, offLogger, _) = Forwarder(allowForwarding: false);
             off.ForwardViaLogging("[{\"Message\":\"w\"}]");
             Assert.Empty(offLogger.Entries);
+        }
+
+        [Fact]
+        public void ForwardViaLogging_ForwardsTextThatIsNotJsonAsOneEvent_AndEmptyBatchesAsNothing()
+        {
+            var (forwarder, logger, serverIP) = Forwarder();
+            // Text that cannot be read as JSON still goes out, whole, as one event with the
+            // usual defaults.
+            forwarder.ForwardViaLogging("[not json");
+            var (level, fields) = logger.Entries.Single();
+            Assert.Equal(LogLevel.Information, level);
+            Assert.Equal("[not json", fields["Message"]);
+            Assert.Equal("undefined", fields[Constants.PROFILE]);
+
+            // Empty batches, and a batch whose only event was already forwarded here, log nothing.
+            foreach (var empty in new[] { "[]", "{\"events\":[]}", $"[{{\"Message\":\"l\",\"ForwardedBy\":[\"{serverIP}\"]}}]" })
+            {
+                logger.Entries.Clear();
+                forwarder.ForwardViaLogging(empty);
+                Assert.Empty(logger.Entries);
+            }
         }
 
         [Fact]
@@ -143,5 +178,25 @@
             Assert.Equal("sink down", ((Exception)fields["Exception"]).Message);
             Assert.Equal("x", ((Dictionary<string, object>)fields["FailedMessage"])["Message"]);
         }
+
+        [Fact]
+        public void ForwardViaLogging_KeepsForwardingTheBatchAfterOneEventFails()
+        {
+            var (forwarder, logger, _) = Forwarder();
+            // Only the logging of x throws; y comes after it in the same batch.
+            logger.ThrowNext = true;
+
+            forwarder.ForwardViaLogging("[{\"Message\":\"x\"},{\"Message\":\"y\",\"LogLevel\":\"Warning\"}]");
+
+            // The forwarder's report on x comes first, then y is logged as usual.
+            Assert.Equal(2, logger.Entries.Count);
+            var (reportLevel, report) = logger.Entries[0];
+            Assert.Equal(LogLevel.Error, reportLevel);
+            Assert.Equal(Constants.FORWARDER_PROFILE, report[Constants.PROFILE]);
+            Assert.Equal("x", ((Dictionary<string, object>)report["FailedMessage"])["Message"]);
+            var (level, fields) = logger.Entries[1];
+            Assert.Equal(LogLevel.Warning, level);
+            Assert.Equal("y", fields["Message"]);
+        }
     }
 }
